TryConvertTo disagrees with itself about what counts as a number. IsNumeric reads text with the invariant culture and a broad set of number styles. The integer targets then convert with the current culture and narrower rules. The decimal, double and single targets use yet another set of styles. As a result, "1,000" converts to decimal but falls back to the default for int. A boxed 12.0m never becomes 12. Boxed numbers can also be judged differently depending on the thread culture. Every numeric target should accept the same invariant text that the gate accepts, on any culture.

Each numeric branch of TryConvertTo works in two steps. First, IsNumeric acts as a gate. Second, a Convert call does the actual conversion. The gate and the conversion were written to different rules. IsNumeric formats the value with Convert.ToString(Expression), which uses the current culture. It then parses that text with NumberStyles.Any and NumberFormatInfo.InvariantInfo. So its output is a mix of two cultures, judged by the broadest style set.

The integer branches (Int16, Int32, Int64, UInt16, UInt32 and UInt64) format with Expression.ToString(). That is the current culture again. They then call the one-argument Convert.ToXxx(string), which parses with the current culture and only integer styles. The Decimal, Double and Single branches are closer to right. They write and read with CultureInfo.InvariantCulture. But Convert.ToDecimal(string, provider) and Convert.ToDouble/ToSingle(string, provider) each apply their own fixed style set, and none of those matches NumberStyles.Any. The comment on the Decimal branch already admits this: "1e3" passes the gate and then throws.

The practical effect is that the result depends on which branch runs and on the thread culture, not on the value. Take the string "1,000". For decimal, IsNumeric accepts it, and Convert.ToDecimal with the invariant provider reads the comma as a group separator, so the result is 1000. For int, the gate accepts it too, but Convert.ToInt32("1,000") has no thousands style and throws a FormatException. The catch then returns defaultValue. The same caller gets 1000 or the default depending only on T.

Boxed numbers are worse, because they pass through the current culture before any parsing. Under a culture whose decimal separator is a comma, a boxed 12.0m becomes "12,0" through Expression.ToString(). IsNumeric reads that text invariantly, takes the comma as a group separator, and accepts it. Convert.ToInt32("12,0") then throws, so the result is the default. Under the invariant culture the text is "12.0", and Convert.ToInt32 still rejects it because integer styles allow no decimal point. A value that is exactly twelve never converts to int. Under a culture whose decimal separator or negative sign the invariant parser does not know, IsNumeric itself returns false for perfectly good boxed numbers. In that case even the decimal branch, which would have converted correctly, never runs.

The fix I want is a single rule for every numeric target. The value is written with the invariant culture, read with the invariant culture, and read with NumberStyles.Any, which is exactly what the gate already uses for reading. Three consequences follow. The gate's text and the parser's text are the same string. Anything the gate accepts, apart from the NaN and infinity symbols, is at least lexically acceptable to the parser. The only remaining reasons a conversion can fail are genuine ones: the value does not fit the target type, it has a fraction that an integer cannot hold, or it is NaN or infinity for a target other than Double or Single.

For the integer types, the typed Parse methods make this easy. Int32.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture) accepts a decimal point and an exponent. It returns the value when the fractional digits are zero and throws OverflowException when they are not. So "12.0" gives 12 and "1e3" gives 1000. "12.5" and "3000000000" still throw, the existing catch turns the exception into defaultValue, and the documented behaviour for fractions and overflow stays. Only the exception type behind it changes, and the comment on the Int32 branch needs to say OverflowException instead of FormatException. For Decimal, Double and Single, I switch from the Convert wrappers to Decimal.Parse, Double.Parse and Single.Parse with NumberStyles.Any and the invariant culture. That way "1e3" for decimal and "(7)" for double stop falling into the catch.

I also considered a more local change: keep the Convert calls and pass the invariant culture to the integer ones. That removes the culture dependence, but "1,000" and "12.0" would still be rejected while the gate accepts them, so the inconsistency would remain. Another option is to narrow IsNumeric's styles to match each converter. That would make the gate type-specific, though, and IsNumeric is public, so callers relying on "1,234.5" or "(7)" counting as numeric would break. Widening the converters to the gate's rules is the direction that keeps IsNumeric's documented contract.

IsNumeric still needs one change of its own. It should format with Convert.ToString(Expression, CultureInfo.InvariantCulture), so that what it judges is the same string the branches will parse. For string inputs this changes nothing, because a string is returned as is. For null, Convert.ToString with a provider still returns an empty string, so null stays non-numeric, as the comment says. For boxed numbers, the answer no longer depends on the thread culture. I will rewrite the comment there to say that both writing and reading are invariant.

The Byte branch has no gate. It uses byte.TryParse(Expression.ToString(), out temp), which means current culture and integer styles. It is a numeric target, and leaving it on the old rule would preserve exactly the kind of inconsistency this change removes. I give it the same invariant text, NumberStyles.Any and the invariant culture through the four-argument TryParse. TryParse reports a non-zero fraction or an out-of-range value by returning false instead of throwing, so "12.5" and "300" still leave defaultValue in place, while "12.0" now gives 12. The comment that unparsable input keeps the default in the Byte, DateTime and Boolean branches stays true.

Some behaviours stay the same, and I want to be sure of them. For unsigned targets, "-5" still fails: UInt32.Parse throws OverflowException for a negative value, just as Convert.ToUInt32 did. "NaN" passes the gate. For Double, Double.Parse with the invariant culture returns NaN as Convert.ToDouble did. For Decimal, it still throws and returns the default. For a value too large for decimal, such as "1e30", the gate accepts it, but Decimal.Parse throws OverflowException and the catch returns the default. I will use that as the example in the rewritten comment on the Decimal branch, since "1e3" no longer fails. No new import is needed, because System.Globalization is already in use for CultureInfo, NumberStyles and NumberFormatInfo.

There are caller-visible differences, and they are the point of the change. Integral text with a zero fraction, group separators, an exponent or parentheses now converts for the integer targets and Byte. Exponents, parentheses and currency-style text now convert for Decimal. Parentheses now convert for Double and Single. Boxed numbers convert the same way whatever the thread culture is.

Two worked cases show the shift. TryConvertTo<int>("1,000", -1) currently returns -1 on any culture, because Convert.ToInt32 rejects the comma. With the new parsing it returns 1000, matching what TryConvertTo<decimal> already gives. TryConvertTo<int>(12.0m, -1) currently returns -1, and with the new parsing it returns 12. TryConvertTo<int>("12.5", -1) returns -1 both before and after.

A test should set the thread culture to one with a comma decimal separator and then to the invariant culture, and assert identical results in both. It should cover: "42", "12.0", "1,000" and boxed 12.0m for int; "12.5" and "3000000000" falling back for int; "1e3" for decimal and "1e30" falling back; "(7)" for double; "300" and "12.5" falling back for byte; "-5" falling back for uint; null returning the default for every type; and IsNumeric on a boxed 12.5 giving true under both cultures.

@@ -211,11 +211,13 @@
         {
             double retNum;
 
-            // Convert.ToString turns null into an empty string, which fails to parse, so null is
-            // not numeric. NumberStyles.Any with the invariant culture accepts signs, thousands
-            // separators, exponents and parentheses, so "1,234.5", "1e3" and "(7)" all count as
-            // numeric.
-            bool isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retNum);
+            // The value is written with the invariant culture as well as read with it, so a boxed
+            // number is judged by the same text that the conversions in TryConvertTo parse,
+            // whatever the current culture is. Convert.ToString turns null into an empty string,
+            // which fails to parse, so null is not numeric. NumberStyles.Any with the invariant
+            // culture accepts signs, thousands separators, exponents and parentheses, so
+            // "1,234.5", "1e3" and "(7)" all count as numeric.
+            bool isNum = Double.TryParse(Convert.ToString(Expression, CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retNum);
             return isNum;
         }
 
@@ -248,12 +250,14 @@
 
                 if ((tTypeName == "Decimal") || ((tTypeName == nullable) && fullName.Contains("System.Decimal")))
                 {
-                    // The value is written and read with the invariant culture, like the IsNumeric
-                    // gate, but Convert.ToDecimal takes fewer number styles than the gate, so a
-                    // value that passes it, such as "1e3", can still throw and end in the catch below.
-                    if (IsNumeric(Expression))
-                    {
-                        returnObj = Convert.ToDecimal(Convert.ToString(Expression, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    // Every numeric branch writes the value and reads it back with the invariant
+                    // culture and NumberStyles.Any, exactly like the IsNumeric gate, so anything the
+                    // gate accepts, such as "1e3" or "(7)", is read the same way here. A value outside
+                    // the range of the target type, such as "1e30" for Decimal, still throws and ends
+                    // in the catch below.
+                    if (IsNumeric(Expression))
+                    {
+                        returnObj = Decimal.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -261,7 +265,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToDouble(Convert.ToString(Expression, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        returnObj = Double.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -269,7 +273,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToInt16(Expression.ToString());
+                        returnObj = Int16.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
 
                 }
@@ -278,10 +282,11 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        // Example: "42" gives 42. "12.5" passes IsNumeric, but Convert.ToInt32
-                        // rejects the fraction with a FormatException, and "3000000000" overflows;
-                        // both return defaultValue through the catch.
-                        returnObj = Convert.ToInt32(Expression.ToString());
+                        // Example: "42" gives 42, and "12.0" and "1,000" give 12 and 1000, read as
+                        // the gate reads them. "12.5" passes IsNumeric, but Int32.Parse rejects the
+                        // non-zero fraction with an OverflowException, and "3000000000" overflows
+                        // too; both return defaultValue through the catch.
+                        returnObj = Int32.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -289,7 +294,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToInt64(Expression.ToString());
+                        returnObj = Int64.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -297,7 +302,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToUInt16(Expression.ToString());
+                        returnObj = UInt16.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -305,7 +310,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToUInt32(Expression.ToString());
+                        returnObj = UInt32.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -313,7 +318,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToUInt64(Expression.ToString());
+                        returnObj = UInt64.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -321,7 +326,7 @@
                 {
                     if (IsNumeric(Expression))
                     {
-                        returnObj = Convert.ToSingle(Convert.ToString(Expression, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        returnObj = Single.Parse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -329,8 +334,10 @@
                 else if ((tTypeName == "Byte") || ((tTypeName == nullable) && fullName.Contains("System.Byte")))
                 {
                     byte temp;
-                    // Unparsable input keeps defaultValue, here and in the DateTime and Boolean branches.
-                    if (byte.TryParse(Expression.ToString(), out temp))
+                    // Byte has no IsNumeric gate, but it reads the same invariant text with the same
+                    // styles, so "12.0" gives 12 while "12.5" or "300" fail to parse. Unparsable input
+                    // keeps defaultValue, here and in the DateTime and Boolean branches.
+                    if (byte.TryParse(Convert.ToString(Expression, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
                         returnObj = temp;
                 }
 
